If the user selects another zone, or deletes one, while an empty-shelf image is being captured, the image ends up in whichever zone is selected when the capture finishes. It can overwrite that zone's own reference image. A captured image must go to the zone it was requested for, the preview must keep matching the selected zone, and the result must be dropped if the requested zone is gone. Capturing with no zone selected should simply do nothing.

OnCaptureCommand awaits a search that runs through Task.Run, so the editor stays usable in the meantime. Nothing records which zone the capture is for. ProvideShelfImage reads SelectedZoneIndex on the worker thread, and UpdateSettingsForSelectedZone reads it again after the await. Those two reads can give different answers, and the second one decides which zone receives the image and its size.

Take two zones, with zone 0 selected when the capture starts and zone 1 selected before it ends. Today the search normally uses the contour of zone 0, but the result goes into Zones[1]. Zone 1 loses its own EmptyShelfImage, zone 0 gets nothing, and the preview draws the wrong picture. With the new code the image lands in Zones[0] and the preview of zone 1 is left alone. If the only zone is deleted during the capture, Zones[SelectedZoneIndex] currently throws after the await, inside an async void method. The new code finds no matching zone and drops the result.

I take the zone once, before the await, and pass it both to the search and to the code that stores the result. Remembering only the index is not enough, because a deletion shifts the later zones down. Comparing ShelfZone instances does not work either, because every settings change replaces the instance in Zones. The Contour object is carried over into each replacement, so I look the zone up by contour reference. The threshold and interval then come from the zone as it stands in Zones at that moment, so a value changed during the capture survives. Discarding the image whenever the selection moves would be simpler, but it would throw away a valid result.

Reading the zone before the await needs care when there is none. Today an invalid index throws inside the try block of ProvideShelfImage, where it is logged and becomes a null result. The same indexing in OnCaptureCommand would escape from an async void method, so I use ElementAtOrDefault and return early. The one difference is that this case no longer writes a log entry or toggles IsCaptureInProgress. The _shelfImage field belongs to the preview, so it is now assigned only when the captured zone is the selected one. The _imageAutoSize field has no purpose left, since the size travels with the ShelfImageResult, and the comments that speak of the selected zone need to follow.

A test should hold the search open, change the selection, let the search finish, and check that only the requested zone has the new image and size. A second test should delete an earlier zone during the capture, and a third should delete the requested zone itself. It is also worth checking that selecting the captured zone afterwards shows its new image, which probably works because the image is stored in Zones.

@@ -4,8 +4,8 @@
  * data, Shelves holds one row per zone for the shelf list, and _shelfContours holds a copy of each
  * zone's points for validation. Zone edits arrive as events from the polygon editor, and property
  * setters push threshold and interval changes into the selected zone. Capturing fetches an image
- * on a worker thread and stores it in the selected zone. Apply validates everything before raising
- * SettingsValidated, and ToSettings turns the zones back into settings.
+ * on a worker thread and stores it in the zone it was started for. Apply validates everything before
+ * raising SettingsValidated, and ToSettings turns the zones back into settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,6 @@
 internal sealed class ShelfFullnessEditorViewModel : BaseViewModel
 {
     /// <summary>
-    /// Pixel size of the most recently captured image, stored with that image in the selected zone.
-    /// </summary>
-    private Size _imageAutoSize;
-
-    /// <summary>
     /// Empty-shelf image currently shown for the selected zone; null means nothing is drawn.
     /// </summary>
     private ImageData _shelfImage;
@@ -279,19 +274,25 @@
 
     /// <summary>
     /// Zones are replaced with new ShelfZone instances rather than edited in place. This one keeps
-    /// the selected zone's contour and settings and attaches the captured image and its size.
-    /// </summary>
-    private void UpdateSettingsForSelectedZone()
-    {
-        var selectedZone = Zones[SelectedZoneIndex];
-        Zones[SelectedZoneIndex] = new ShelfZone(
-            selectedZone.Contour,
-            selectedZone.EmptinessThreshold,
-            selectedZone.Interval,
-            _shelfImage,
-            _imageAutoSize);
-        _shelfContours[SelectedZoneIndex] = selectedZone.Contour.Points.ToArray();
-        DrawShelfImage();
+    /// the zone's contour and settings and attaches the captured image and its size. The preview is
+    /// redrawn only if that zone is the selected one.
+    /// </summary>
+    private void UpdateSettingsForCapturedZone(int zoneIndex, ShelfImageResult imageData)
+    {
+        var zone = Zones[zoneIndex];
+        Zones[zoneIndex] = new ShelfZone(
+            zone.Contour,
+            zone.EmptinessThreshold,
+            zone.Interval,
+            imageData.Image,
+            imageData.ImageSize);
+        _shelfContours[zoneIndex] = zone.Contour.Points.ToArray();
+
+        if (zoneIndex == SelectedZoneIndex)
+        {
+            _shelfImage = imageData.Image;
+            DrawShelfImage();
+        }
     }
 
     /// <summary>
@@ -307,43 +308,55 @@
         DrawShelfImage();
     }
 
-    private void OnImageProviderNewImage(ShelfImageResult imageData)
-    {
-        _imageAutoSize = imageData.ImageSize;
-        _shelfImage = imageData.Image;
-        UpdateSettingsForSelectedZone();
+    /// <summary>
+    /// The requested zone may have been moved, replaced or deleted during the capture. Replacements
+    /// keep the contour object, so the zone is found by it; a deleted zone's image is dropped.
+    /// </summary>
+    private void OnImageProviderNewImage(ShelfZone requestedZone, ShelfImageResult imageData)
+    {
+        var currentZone = Zones.FirstOrDefault(zone => ReferenceEquals(zone.Contour, requestedZone.Contour));
+        if (currentZone != null)
+        {
+            UpdateSettingsForCapturedZone(Zones.IndexOf(currentZone), imageData);
+        }
     }
 
     /// <summary>
     /// The flag reports a capture in progress only while the worker runs. A null result leaves the
     /// zone and its image untouched. The zone editor's IsArchiveEnabled value is passed on as the
-    /// refresh argument.
+    /// refresh argument. The zone is fixed before the wait, as the selection can change during it.
     /// </summary>
     [SuppressMessage("ReSharper", "AsyncVoidMethod")]
     private async void OnCaptureCommand(object obj)
     {
+        var requestedZone = Zones.ElementAtOrDefault(SelectedZoneIndex);
+        if (requestedZone == null)
+        {
+            return;
+        }
+
         var isShelfEmptyStateDetermined = ShelfZoneEditorVm.IsArchiveEnabled;
         IsCaptureInProgress = true;
-        var image = await ProvideShelfImage(isShelfEmptyStateDetermined);
+        var image = await ProvideShelfImage(requestedZone, isShelfEmptyStateDetermined);
         IsCaptureInProgress = false;
         if (image != null)
         {
-            OnImageProviderNewImage(image);
-        }
-    }
-
-    /// <summary>
-    /// Runs the search on the thread pool using the selected zone's contour. Any exception is
+            OnImageProviderNewImage(requestedZone, image);
+        }
+    }
+
+    /// <summary>
+    /// Runs the search on the thread pool using the requested zone's contour. Any exception is
     /// logged and becomes a null result, so the caller never sees it.
     /// </summary>
-    private Task<ShelfImageResult> ProvideShelfImage(bool refresh)
+    private Task<ShelfImageResult> ProvideShelfImage(ShelfZone requestedZone, bool refresh)
     {
         return Task.Run(
             () =>
             {
                 try
                 {
-                    return _shelfImageProvider.FindShelfImage(Zones[SelectedZoneIndex].Contour, refresh);
+                    return _shelfImageProvider.FindShelfImage(requestedZone.Contour, refresh);
                 }
                 catch (Exception ex)
                 {
